The ads strategy config can say whether banners are enabled, but it gives no such answer for app-launch interstitials, interstitials or rewarded ads. Code that wants to know whether the server has switched one of those kinds off has to dig through the selection items and repeat the null and empty checks itself.

Please let callers ask the same question for the other three kinds. Those kinds should count as enabled as soon as any item in their list names a provider, not just the first. The banner answer and the JSON must stay exactly as they are.

The config holds four lists of AdsSelectionItem, one each for app-launch interstitial, interstitial, rewarded and banner. Only the banner list has a question attached to it. IsBannerEnabled checks that Banner is not null and not empty, then that the first item has a non-null, non-empty AdsProviders. For AppLunchInterstitial, Interstitial and Rewarded there is just the raw list with its ShouldSave flag, and the header comment says outright that IsBannerEnabled is the only logic in the class.

That leaves a gap for anyone holding the config. MonetizationConfig exposes it through its SelectionStrategyConfig property, so code elsewhere in the program can reach the lists easily enough. To learn whether rewarded ads are on, though, it has to know that a list can be null, that it can be empty, and that an item can be present with no providers in it. The last case is the easy one to miss: a list with one item looks configured, yet the comment on IsBannerEnabled says that the default banner list is exactly that shape and counts as off. The knowledge belongs beside the data, so I want one question per kind on this class.

The main decision is what enabled means for the three other kinds. Copying the banner rule and looking only at index 0 is the obvious route, but I don't think it is the right one. The lists are ordered, and the header describes each as a series of items that each name providers. If the first interstitial item is empty and the second names a provider, the configuration still mentions somebody who can serve an interstitial, and answering false would hide that. So for these kinds I count the list as enabled when any item names a provider. A false answer then has a firm meaning: nothing in that list names a provider at all.

I leave the banner rule alone. Its comment states deliberately that items after the first are not checked, and callers may already lean on that. Making it scan the whole list would turn banners on for a config whose first item is empty and whose second is not, which would be a visible behaviour change nobody has asked for. The two rules therefore differ on purpose, and the comments on the properties have to say so: the one on Banner says that the first item decides, and the ones on the other three say that any item is enough.

What the two rules do share is the test on a single item, namely that AdsProviders is non-null and not empty. I pull that into a private HasProviders helper and let IsBannerEnabled call it on Banner[0] after the same two list checks, in the same order. A second private helper, AnyItemHasProviders, returns false for a null list and otherwise loops over the items. An empty list simply falls through the loop to false, so it needs no check of its own. A plain foreach is enough here and saves pulling in another namespace.

Two inputs show the difference. Take a config where Banner and Interstitial both hold two items, the first with an empty provider list and the second with one provider. Today IsBannerEnabled returns false, and a caller has nothing to ask about interstitials. With the new lines IsBannerEnabled still returns false, because HasProviders(Banner[0]) is false, while IsInterstitialEnabled passes over the first item, finds the provider in the second and returns true. Now take JSON with no "r" key: Rewarded stays null after reading, and IsRewardedEnabled returns false without touching any item.

A null element inside a list is the one odd shape left. IsBannerEnabled reads AdsProviders straight off Banner[0], so a null first item throws today, and it keeps throwing because HasProviders does not guard against it. The three new questions behave the same way if the loop reaches a null item. I would rather keep that uniform than have a malformed list treated as off for some kinds and as an exception for another.

These have to be methods and not read-only properties. Json.NET serialises public getters by default, so a property such as an enabled flag would turn up as a new entry whenever the config is written. Methods stay out of the JSON, and the existing keys "il", "i", "r" and "b" keep their attributes. Their names also steer clear of the ShouldSerialize prefix, to which Json.NET gives a special meaning.

The answer covers the strategy lists only. The map from networks to ad kinds that sits alongside them is not consulted, just as IsBannerEnabled does not consult it. Combining the two would mean deciding how a network in that map relates to a provider named in an item, and that probably depends on code in the provider classes. The ShouldSave flags play no part either, since they say nothing about whether providers exist. The header comment needs to change as well, because it would otherwise still claim that there is a single piece of logic.

Tests should pin each new method against a null list, an empty list, a single item with null AdsProviders, a single item with an empty provider list, and a list where only the second item names a provider. That last case should also be run against IsBannerEnabled with the opposite expectation, so that nobody later merges the two rules by accident. It is worth having a case where just one kind is filled and the other questions answer false, which would catch a method wired to the wrong list. A check that the serialised object has the same keys as before would guard the stored format.

@@ -2,8 +2,9 @@
  * Holds the server-driven ad provider choices for each ad kind: app-launch interstitial,
  * interstitial, rewarded and banner. Each kind has an ordered list of selection items, each naming
  * ad providers, and a boolean paired with that list. A map from Appodeal networks to ad kinds sits
- * alongside them. Newtonsoft.Json reads and writes the object under short keys. IsBannerEnabled is
- * the only logic, and it looks at the first banner item alone.
+ * alongside them. Newtonsoft.Json reads and writes the object under short keys. The only logic is
+ * one enabled check per ad kind: IsBannerEnabled looks at the first banner item alone, while the
+ * checks for the other kinds accept a provider in any item of their list.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,9 @@
             AppodealDisabledNetworks = appodealDisabledNetworks;
         }
 
+        /// <summary>
+        /// Any item that names a provider turns this kind on; see IsAppLunchInterstitialEnabled.
+        /// </summary>
         [JsonProperty("il")]
         public List<AdsSelectionItem> AppLunchInterstitial { get; set; }
         
@@ -53,6 +57,9 @@
         public bool ShouldSaveAppLunchInterstitial { get; set; }
         
         
+        /// <summary>
+        /// Any item that names a provider turns this kind on; see IsInterstitialEnabled.
+        /// </summary>
         [JsonProperty("i")]
         public List<AdsSelectionItem> Interstitial { get; set; }
         
@@ -60,6 +67,9 @@
         public bool ShouldSaveInterstitial { get; set; }
         
         
+        /// <summary>
+        /// Any item that names a provider turns this kind on; see IsRewardedEnabled.
+        /// </summary>
         [JsonProperty("r")]
         public List<AdsSelectionItem> Rewarded { get; set; }
         
@@ -67,6 +77,9 @@
         public bool ShouldSaveRewarded { get; set; }
         
         
+        /// <summary>
+        /// Only the first item decides whether banners are on; see IsBannerEnabled.
+        /// </summary>
         [JsonProperty("b")]
         public List<AdsSelectionItem> Banner { get; set; }
         
@@ -89,8 +102,48 @@
         /// empty provider list, this returns false.
         /// </summary>
         public bool IsBannerEnabled() {
-            return Banner != null && !Banner.IsEmpty() &&
-                   Banner[0].AdsProviders != null && !Banner[0].AdsProviders.IsEmpty();
+            return Banner != null && !Banner.IsEmpty() && HasProviders(Banner[0]);
+        }
+
+        /// <summary>
+        /// Returns true when at least one app-launch interstitial item names an ad provider.
+        /// </summary>
+        public bool IsAppLunchInterstitialEnabled() {
+            return AnyItemHasProviders(AppLunchInterstitial);
+        }
+
+        /// <summary>
+        /// Returns true when at least one interstitial item names an ad provider.
+        /// </summary>
+        public bool IsInterstitialEnabled() {
+            return AnyItemHasProviders(Interstitial);
+        }
+
+        /// <summary>
+        /// Returns true when at least one rewarded item names an ad provider.
+        /// </summary>
+        public bool IsRewardedEnabled() {
+            return AnyItemHasProviders(Rewarded);
+        }
+
+        // Unlike the banner check, this accepts a provider in any item, not just the first.
+        // AppodealDisabledNetworks is not consulted.
+        private static bool AnyItemHasProviders(List<AdsSelectionItem> items) {
+            if (items == null) {
+                return false;
+            }
+
+            foreach (AdsSelectionItem item in items) {
+                if (HasProviders(item)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasProviders(AdsSelectionItem item) {
+            return item.AdsProviders != null && !item.AdsProviders.IsEmpty();
         }
 
     }
